The mass change of delivery dates puts every selected order into a single database query, with one parameter per order. Databases limit how many parameters one command may carry, so a large enough selection makes the whole operation fail and no line is moved. This tool exists precisely for moving many orders at once, so it should work whatever the number of orders chosen. The lines moved, the number returned and the effect of the model filter must stay as they are today, an order given twice must still count once, and all the moves must still leave together.

ChangementDateMassif works in two steps. It first reads the no_ligcde of every line whose order is in the IN list, whose date_liv falls on the old day and whose model passes the filter. It then builds one InstructionUpdate per line and hands the set to SendToReplicateur. The weakness lies in the first step: the IN list is joined from noms, which holds one parameter name per order, so the size of the command grows with the selection and nothing bounds it.

Database engines do bound it. SQL Server, for instance, refuses a command with more than 2100 parameters. Which engine stands behind Contexte.SqlConnection still has to be checked, but a query whose parameter count follows a user's selection is fragile on most of them. The failure would come from the read, before any instruction is built, so nothing is half moved, but the user is left with no option except cutting the selection by hand. The order date screen passes a whole list of orders to this method, so a long list is a legitimate input.

I want to read the orders in groups of bounded size and gather the line numbers before anything is sent. The existing query is already right for one group, so it can become a private method, LignesPrevues, which takes a list of orders, the old day and the filter condition and returns the line numbers. The public method keeps the filter set-up, the loop over the groups and the sending. Its signature does not move, so callers have nothing to adapt.

Two other ways suggest themselves. Writing the order numbers straight into the SQL text would remove the parameters, and they are long values, but it gives up the way this query passes its values and only trades one limit for another, the length of the text. Calling the whole operation once per group would be shorter still, but it would send several sets of instructions. A failure in a later group would then leave the earlier ones already moved. Collecting first and sending once keeps the present single call to SendToReplicateur.

Splitting brings one trap: duplicates. Today an order that appears twice in the list is harmless, because IN matches each line once. If the two occurrences fell into different groups, its lines would be read twice, updated twice and counted twice in the returned number. I therefore pass the orders through a HashSet before cutting them up. Each line is tied to one no_entcde, so with distinct orders no line can come back from two groups.

Take 1200 distinct orders. At present they give one command with 1202 parameters, the orders plus @debut and @fin. With EntetesParRequete at 500, they give three commands of 502, 502 and 202 parameters, and the line numbers end up in a single list. For a list holding 12 and 40, there is still one command with four parameters, exactly as now. A size of 500 leaves a wide margin under the usual limits while keeping the number of round trips low. At 5000 orders there are ten queries, which is negligible next to sending the updates.

The filter condition is computed once and the same text goes to every group, so its meaning cannot vary between them, and an empty condition still adds nothing to the WHERE clause. The last group is cut with Math.Min, so GetRange never runs past the end. When no line matches, the method still returns 0 without sending anything. The one nuance is that the reads are no longer a single statement, so a line changed by someone else between two groups may be seen differently. The gap between the present read and the sending already allows that kind of overlap.

Tests should pin down the boundaries: 500 orders, 501 orders, and a list where the same order stands at the beginning and again past the five hundredth position, whose lines must be counted once. A further case should check that a selection spanning several groups reaches the replicator in one send, and that the returned number equals the number of instructions. A short list with a model filter should give the same lines as today.

@@ -19,6 +19,12 @@
             + "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)";
 
         /// <summary>
+        /// Nombre maximal de commandes visées par une même requête : chacune y prend un paramètre, et les
+        /// bases de données en limitent le nombre.
+        /// </summary>
+        private const int EntetesParRequete = 500;
+
+        /// <summary>
         /// Reporte à la date Nouvelle les lignes des commandes Entetes prévues le jour Ancienne et dont
         /// le modèle passe le filtre XMLFilter (vide : tous) ; rend le nombre de lignes reportées.
         /// </summary>
@@ -30,6 +36,32 @@
             filtre.XMLFilter = XMLFilter;
             string condition = filtre.SQLFilter;
 
+            // Sans doublon : une commande citée dans deux lots verrait ses lignes comptées deux fois.
+            List<long> distinctes = new List<long>(new HashSet<long>(Entetes));
+            List<string> lignes = new List<string>();
+            for (int debut = 0; debut < distinctes.Count; debut += EntetesParRequete)
+            {
+                int taille = Math.Min(EntetesParRequete, distinctes.Count - debut);
+                lignes.AddRange(LignesPrevues(Contexte, distinctes.GetRange(debut, taille), Ancienne, condition));
+            }
+            if (lignes.Count == 0) return 0;
+
+            // Un seul envoi pour tous les lots.
+            Instructions instructions = new Instructions();
+            foreach (string no in lignes)
+            {
+                instructions.Add(new InstructionUpdate("ligcde", new Field("date_liv", Nouvelle.Date), no));
+            }
+            Contexte.SendToReplicateur(instructions);
+            return lignes.Count;
+        }
+
+        /// <summary>
+        /// Numéros des lignes des commandes Entetes (un lot, non vide) prévues le jour Ancienne et qui
+        /// vérifient la condition SQL Condition (vide : toutes).
+        /// </summary>
+        private static List<string> LignesPrevues(ContexteMetier Contexte, List<long> Entetes, DateTime Ancienne, string Condition)
+        {
             List<string> lignes = new List<string>();
             using (IDbCommand cmd = Contexte.SqlConnection.CreateCommand())
             {
@@ -42,7 +74,7 @@
                 cmd.CommandText = "SELECT l.no_ligcde " + FromLignesCde
                     + " WHERE l.no_entcde IN (" + string.Join(", ", noms.ToArray()) + ")"
                     + " AND l.date_liv >= @debut AND l.date_liv < @fin"
-                    + (condition == "" ? "" : " AND " + condition);
+                    + (Condition == "" ? "" : " AND " + Condition);
                 Parametre(cmd, "@debut", Ancienne.Date);
                 Parametre(cmd, "@fin", Ancienne.Date.AddDays(1));
                 using (IDataReader r = cmd.ExecuteReader())
@@ -50,15 +82,7 @@
                     while (r.Read()) lignes.Add(Convert.ToString(r.GetValue(0)));
                 }
             }
-            if (lignes.Count == 0) return 0;
-
-            Instructions instructions = new Instructions();
-            foreach (string no in lignes)
-            {
-                instructions.Add(new InstructionUpdate("ligcde", new Field("date_liv", Nouvelle.Date), no));
-            }
-            Contexte.SendToReplicateur(instructions);
-            return lignes.Count;
+            return lignes;
         }
 
         private static void Parametre(IDbCommand Cmd, string Nom, object Valeur)
